Meeza Authorization, Meeza Completion and Benefit Sale (lookup ids 33, 34 and 40) are only partly supported. Their messages get an empty display label, MapTransactionType leaves the caller's message type and processing code unchanged for them, and the Meeza total and count ignore them. SumTotalNet also adds an authorization at full value, so an authorization and its completion are counted twice.

These types should be labelled and mapped like other Meeza types. Completions and Benefit sales should add to the Meeza total, and authorizations should be counted but add nothing to any total. Net totals that include authorizations will therefore change.

The gap shows first in the labels. WrapTransactionType handles the MT700 processing codes PC0 to PC9, and its own comment says that any other MT700 code leaves the block and ends at the final empty string. PC13, PC14 and PC15 are such codes, so an authorization, a completion or a Benefit sale reaches a screen or report with no name at all, exactly as if the transaction were unrecognized.

These are not hypothetical codes. ExecuteWallet and CheckMerchantLimit both turn a service code into a processing code through GetProcessingCode, so the three codes can probably arrive from live wallet requests. The lookup names and the ledger mapping most likely know these types already. I read the pairing as PC13 with id 33, PC14 with id 34 and PC15 with id 40, and I want to check that against the ledger mapping before relying on it.

MapTransactionType has the same hole in the other direction. The Meeza ids each set messageTypeID to MT700 and choose a processing code, as ids 14, 9 and 10 do, but 33, 34 and 40 have no case. The messageTypeID and proccesingcode parameters then keep whatever the caller passed. A caller that starts from messageTypeID 0 and a null proccesingcode and asks for id 34 gets 0 and null back, and would probably go on to search with the wrong filter or with none.

The totals are where this costs most. SumTotalNetTahweelTransactions adds ids 6, 8, 14, 10, 28 and 29, negates a second group, and gives 0 for everything else. A completion with amount 200 and fee 3 therefore adds 0 to the Meeza total, although the money is settled. A Benefit sale is lost the same way. CountTahweelTransactions covers only the ids of those two groups, so the rows are missing from the count as well.

SumTotalNet fails in the opposite way. It skips ids 23 and 25, which its comment calls Authorize Sale and Void Authorize, but it does not skip 33. Take an approved authorization with amount 200, fee 3, no tip and isRefund false. It returns 203, and the completion that follows returns another 203. The net total is 406 for one payment of 203, while the Meeza total for the same two rows is 0.

With the new lines both figures agree. Id 33 gives 0 from SumTotalNet and id 34 still gives 203, so the pair nets to 203. SumTotalNetTahweelTransactions gives 0 for 33 and 203 for 34, again 203 together. A label request for MT700 with PC14 returns "Meeza Completion" instead of an empty string, and id 34 maps to MT700 with PC14 whatever the caller passed in.

I considered giving an authorization a negative sign in the Meeza total, since a ledger may well book it as a debit. I decide against it. An authorization of 203 followed by its completion would then net to zero, which hides the settled payment just as thoroughly as today. SumTotalNet already states the rule I want, that authorization rows carry no value, and extending that rule to the Meeza authorization is the smaller and more consistent step.

The count needs a separate decision, because an authorization has no value but is still a Meeza row. I include 33 in CountTahweelTransactions. The card side probably treats its authorizations the same way, counting them while adding nothing, and a report that drops the row entirely would make authorizations impossible to reconcile. The existing comment says that the count is exactly the union of the two signed groups, which stops being true, so it has to be rewritten together with the condition.

In SumTotalNet I give the three authorization ids a local name, isAuthorization, rather than extending the chain of inequalities. The condition then reads as approved and not an authorization, which is the actual rule. I keep the plain numeric ids, since the surrounding methods compare against literals throughout. Naming only three of them as constants would leave two styles side by side and would not make the groups easier to compare.

For the labels I use the wording Meeza Authorization, Meeza Completion and Benefit Sale. These should match the names in the lookup lists character for character, because a caller may take a label and look up an id by it. The comment above the MT700 branches also has to change, since the unlabelled codes are no longer everything outside PC0 to PC9. A code outside both ranges still falls through to the empty string, and I leave that alone.

The three new cases in MapTransactionType set only the message type and the processing code, as the neighbouring Meeza cases do. None of them is an offline refund, so there is no reason for them to assign isOffline. They sit directly after the deposit cases, where the other MT700 ids are, and the mVisa cases that follow keep their null processing code.

The arithmetic stays as it is. Completions and Benefit sales join the existing positive group, so a null fee or tip still counts as zero and a null amount still gives null. That does mean a completion with a null amount now returns null from the Meeza total where it returned 0 before. This matches what a receipt with id 6 does today, so I accept it rather than invent a special rule for one id.

The visible effect on callers is that some figures move. Net totals over a period with Meeza authorizations go down by the authorized amounts, and Meeza totals and counts go up where completions or Benefit sales exist. Both follow from the corrected rules, but anyone comparing an old report with a new one will see the difference. Whether any caller already filters out id 33 before summing still has to be checked; if one does, its result simply does not change.

Tests should pin the three pairs in both directions: each id maps to MT700 with its code, and that pair yields the expected label. For totals, the authorization and completion of 200 plus 3 should net to 203 in SumTotalNet and in the Meeza total, while the count accepts both rows. A Benefit sale of 50 should add 50 and be counted. I also want guards on old behaviour: id 7 with 200 and 3 stays at -203, id 23 still gives 0 in SumTotalNet, and a declined completion still gives 0 there.

@@ -63,9 +63,9 @@
             // Meeza MT700
             else if (transactionTypeId == MessageTypeConstants.MT700)
             {
-                // An MT700 code outside PC0 to PC9 leaves this block without returning. The
-                // remaining else-if branches are then skipped, so it ends at the final empty
-                // string.
+                // An MT700 code other than PC0 to PC9 and PC13 to PC15 leaves this block without
+                // returning. The remaining else-if branches are then skipped, so it ends at the
+                // final empty string.
                 if (ProcessingCode == ProcessingCodeConstants.PC0)
                     return "Meeza Digital Receive (P)";
                 else if (ProcessingCode == ProcessingCodeConstants.PC1)
@@ -86,6 +86,14 @@
                     return "Meeza Digital Refund(M)";
                 else if (ProcessingCode == ProcessingCodeConstants.PC9)
                     return "M2M Refund Receive";
+                // The labels below match the names of ids 33, 34 and 40 in the lookup lists, so a
+                // label can be looked up there again.
+                else if (ProcessingCode == ProcessingCodeConstants.PC13)
+                    return "Meeza Authorization";
+                else if (ProcessingCode == ProcessingCodeConstants.PC14)
+                    return "Meeza Completion";
+                else if (ProcessingCode == ProcessingCodeConstants.PC15)
+                    return "Benefit Sale";
 
             }
 
@@ -320,6 +328,14 @@
                         proccesingcode = ProcessingCodeConstants.PC5; break;
                     case 10: messageTypeID = MessageTypeConstants.MT700;
                         proccesingcode = ProcessingCodeConstants.PC6; break;
+                    // Meeza Authorization, Meeza Completion and Benefit Sale. The codes are the
+                    // ones that MapTransactionAction and WrapTransactionType use for these types.
+                    case 33: messageTypeID = MessageTypeConstants.MT700;
+                        proccesingcode = ProcessingCodeConstants.PC13; break;
+                    case 34: messageTypeID = MessageTypeConstants.MT700;
+                        proccesingcode = ProcessingCodeConstants.PC14; break;
+                    case 40: messageTypeID = MessageTypeConstants.MT700;
+                        proccesingcode = ProcessingCodeConstants.PC15; break;
                     // The mVisa pairs carry a null processing code. IsRefundTranaction lets MT610
                     // past its null-code guard, and MapTransactionAction and WrapTransactionType
                     // check only the message type for MT600 and MT610.
@@ -350,14 +366,21 @@
 
         /// <summary>
         /// Computes the signed total of amount, fee and tip for one row. Only rows with a
-        /// responseCode present and equal to zero count. Ids 23 and 25 (Authorize Sale and Void
-        /// Authorize in the lookup lists) also return 0. A null fee or tip counts as zero, but a
-        /// null amount makes the sum null through lifted decimal arithmetic. Example: amount 100,
-        /// fee 2.5, tip null and isRefund true give (100 + 2.5 + 0) * -1 = -102.5.
+        /// responseCode present and equal to zero count. Ids 23, 25 and 33 (Authorize Sale, Void
+        /// Authorize and Meeza Authorization in the lookup lists) also return 0. A null fee or tip
+        /// counts as zero, but a null amount makes the sum null through lifted decimal arithmetic.
+        /// Example: amount 100, fee 2.5, tip null and isRefund true give
+        /// (100 + 2.5 + 0) * -1 = -102.5.
         /// </summary>
         public static decimal? SumTotalNet(decimal? amount, decimal? feeAmount, decimal? tipAmount, int transactionTypeId, int? responseCode, bool isRefund)
         {
-            if (responseCode.HasValue && responseCode.Value == 0 && transactionTypeId != 23 && transactionTypeId != 25)
+            // An authorization settles nothing by itself. The capture or completion that follows
+            // it carries the amount, so adding both would count one payment twice.
+            bool isAuthorization = transactionTypeId == 23
+                || transactionTypeId == 25
+                || transactionTypeId == 33;
+
+            if (responseCode.HasValue && responseCode.Value == 0 && !isAuthorization)
             {
                 // The sign applies to the whole sum, so fee and tip are reversed along with the
                 // amount.
@@ -426,10 +449,13 @@
 
             // Tahweel
             if (transactionTypeId == 6 || transactionTypeId == 8 || transactionTypeId == 14
-                || transactionTypeId == 10 || transactionTypeId == 28 || transactionTypeId == 29)
-            {
-                // Receipts, deposits received, M2M Refund Receive, ATM CashIn and ATM CashOut
-                // Reversal (per the lookup lists) add positively. A null amount gives null.
+                || transactionTypeId == 10 || transactionTypeId == 28 || transactionTypeId == 29
+                || transactionTypeId == 34 || transactionTypeId == 40)
+            {
+                // Receipts, deposits received, M2M Refund Receive, ATM CashIn, ATM CashOut
+                // Reversal, Meeza Completion (34) and Benefit Sale (40), named as in the lookup
+                // lists, add positively. A null amount gives null. Example: id 34 with amount 200
+                // and fee 3 gives 203.
                 return (amount + (feeAmount ?? 0)) + (tipAmount ?? 0);
             }
             else if (transactionTypeId == 12 || transactionTypeId == 7 || transactionTypeId == 13
@@ -441,7 +467,8 @@
                 return ((amount + (feeAmount ?? 0)) + (tipAmount ?? 0)) * sign;
             }
 
-            // Ids outside both Meeza groups add 0.
+            // Ids outside both Meeza groups add 0. This includes 33, Meeza Authorization, which
+            // CountTahweelTransactions still counts; its amount is added by the completion.
             return 0;
 
         }
@@ -454,11 +481,14 @@
             if (transactionTypeId == 6 || transactionTypeId == 8 || transactionTypeId == 14
                 || transactionTypeId == 10 || transactionTypeId == 28 || transactionTypeId == 29 || transactionTypeId == 12
                 || transactionTypeId == 7 || transactionTypeId == 13
-                || transactionTypeId == 9 || transactionTypeId == 27)
-            {
-                // The count covers exactly the union of the two signed groups in
-                // SumTotalNetTahweelTransactions. A new Meeza id has to go into both methods to
-                // keep count and total in step.
+                || transactionTypeId == 9 || transactionTypeId == 27
+                || transactionTypeId == 34 || transactionTypeId == 40
+                || transactionTypeId == 33)
+            {
+                // The count covers the two signed groups in SumTotalNetTahweelTransactions plus
+                // 33, Meeza Authorization. A Meeza count can therefore include rows that add 0 to
+                // the Meeza total. A new Meeza id that carries an amount has to go into both
+                // methods to keep count and total in step.
                 return true;
             }
 
